The remaining-count label on a ramen slot looks the same with fifty bowls left as with one, so a player gets no hint that a slot is about to run out until it is sold out. Let each cell optionally tint its count once stock falls to a chosen level, with a configurable colour. Sold-out counts keep the normal colour, and cells that don't opt in must look as they do now.

The remaining count reaches the label in two places: when a ramen is assigned to the cell, and in SetCount, which refreshes the number alone. Both write ramen_.Count.ToString() into countLabel.text and then look only at whether the count is zero. Nothing distinguishes a healthy stock from a nearly empty one, so the first visual change a player gets is the move to SoldOut, when it is too late to react.

I want a threshold and a colour on the cell, both public so they can be set in the inspector like the other public members. The threshold defaults to 0, which means off. Since the same rule has to hold on both paths, I put the label text and the tint into one small private method and call it from each. If only the assignment path knew about the tint, the colour would go stale as bowls are sold: SlotItemRamen calls SetCount on its cell, probably after each sale, and that is exactly when stock crosses the threshold.

The delicate part is the normal colour. Neither path touches countLabel.color today, so whatever the label was set up with is what shows. Forcing white would be simple but could alter existing cells, and recording the colour in Awake would depend on Awake running before the first assignment. Instead I remember whether the tint is on and act only when that changes: going low saves the label's current colour and applies the tint, and leaving the low range puts the saved colour back. With the threshold at 0 the low condition can never be true, so the colour is never written at all.

The low range is a count above zero and at or below the threshold. Zero is excluded because the SoldOut status already covers it, and negative counts fall outside as well. Take a threshold of 3. A ramen assigned with a count of 5 gives "5" in the label's own colour both before and after. When SetCount then sees 3, the present lines only change the text to "3"; the new ones also tint it. At 0 the text becomes "0", the original colour returns, and the status still becomes SoldOut. With the default threshold, the same sequence yields the same three texts and no colour change.

Tests should pin down the boundary (threshold plus one is plain, threshold itself is tinted), the restoration of a label colour that is not white, and the default leaving the colour alone. Two consecutive low counts, say 3 then 2, deserve a check too, because saving the colour a second time would record the tint as the normal colour. A restock by assigning a fuller ramen to a tinted cell should also bring the original colour back. The comment on SetCount needs to mention the tint, since the method now refreshes more than the number.

@@ -28,6 +28,13 @@
 	
 	private SlotItemRamen	ramen_ = null;
 	private Status_t status_;
+	private bool	isLowCount_ = false;
+	private Color	normalCountColor_;
+	
+	// The count label is tinted with lowCountColor while the count is between 1 and lowCount.
+	// Zero turns the tint off.
+	public int		lowCount = 0;
+	public Color	lowCountColor = new Color( 1f, 0.6f, 0f );
 	
 	public	bool	isMyShop = true;
 	
@@ -207,7 +214,7 @@
 				}
 				
 				//残り個数を表示し、状態を切り替える。
-				countLabel.text = ramen_.Count.ToString();
+				ShowCount();
 				// A count of zero switches the cell to SoldOut.
 				if( ramen_.Count != 0 )
 				{
@@ -236,14 +243,36 @@
 	
 	
 	/// <summary>
-	/// Refreshes only the count label, without re-rendering. It can move the cell to SoldOut but
-	/// never back to Selling.
+	/// Writes the count of the current ramen to its label and tints the label while stock is low.
+	/// </summary>
+	private void ShowCount()
+	{
+		countLabel.text = ramen_.Count.ToString();
+		
+		bool isLow = ramen_.Count > 0 && ramen_.Count <= lowCount;
+		if ( isLow != isLowCount_ )
+		{
+			// The label's own colour is saved only on entering the low range, so the tint itself
+			// is never saved as the normal colour.
+			if ( isLow )
+			{
+				normalCountColor_ = countLabel.color;
+			}
+			countLabel.color = isLow ? lowCountColor : normalCountColor_;
+			isLowCount_ = isLow;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Refreshes only the count label and its tint, without re-rendering. It can move the cell to
+	/// SoldOut but never back to Selling.
 	/// </summary>
 	public void SetCount()
 	{
 		if ( ramen_ != null )
 		{
-			countLabel.text = ramen_.Count.ToString();
+			ShowCount();
 			if ( ramen_.Count == 0 )
 			{
 				Status = Status_t.SoldOut;
